When someone changes the document type after typing a number, the field keeps text that was cleaned for the old type. A passport number with letters can stay under a digits-only type until someone types again. Changing the type should bring the number into line with the new type, report it through ValueChanged, and show a short Spanish hint under the field when characters were lost. Going back to the earlier type without typing should bring the original number back. A number the caller supplies, initially or along with a new type, must be left exactly as given.

The only place where the value is cleaned today is OnChanged, which calls ContactInput.CleanDocument with the current DocType and sends the result through ValueChanged. That handler answers typing. A change of DocType arrives as a parameter from the caller, and nothing in the field reacts to it by looking at the text again. The filter class follows the new type immediately, because FilterClass is computed from DocType, but the text already entered does not.

Take a passport number such as AB123 and a switch to a citizen's card. CleanDocument probably keeps only digits for that type, though I still have to check its exact rules. Under the present lines the caller keeps AB123 after the switch, and the field has a value it would not have let anyone type. The validation lambda does read DocType when it runs, so the mismatch is probably caught on submit, but the user then has to repair by hand something the field already knows how to clean.

The natural hook is OnParametersSetAsync, since that is where a new DocType first becomes known. I remember the last type and the last value, and when only the type differs I clean again and send the result. For AB123 moving to the card type, that sends 123, assuming the digits-only rule. If cleaning leaves nothing, null goes out, exactly as it does for typing, because both paths share one small sending method.

Cleaning the current value over and over would be simpler, but it loses information. Someone who picks the wrong type for a moment and returns to passport would find 123 instead of AB123. So I keep the number as it was typed or supplied, with the type it belonged to, and every type change starts from that source. Returning to the source's own type hands back the stored text itself without cleaning it, which matters for a number the caller supplied with punctuation that CleanDocument might strip.

Another option is to clear the field on every type change. That is blunt: two numeric types can often share the same digits, and wiping a valid number makes the user retype it for no reason. Asking every caller to do the cleaning is worse, since the summary of this class already says that cleaning depends on the type and belongs here. EInvoiceCustomerDialog opens this component directly, and it should get the behaviour without any change of its own.

The delicate part is telling a user's type change from a caller loading a record. A dialog that opens empty and then receives a stored customer passes a new type and a new number together. In that case the value differs from the last one seen, so I take it as the new source and send nothing back. The first parameter pass is treated the same way. Without that rule, merely opening a stored record could alter its number. A caller that already resets the number when the type changes also falls under this rule.

Sending ValueChanged while parameters are being set usually makes the caller render again, so I have to be sure it cannot loop. The new type is stored before anything goes out, and so is the value about to be sent. When the caller renders again with that value, neither comparison finds a difference and the method ends. I compare with null and the empty string treated as equal, because a caller may well store an empty string where I send null, and that must not look like a fresh number.

Typing needs a little care too. Normally OnChanged makes the cleaned text the new source and clears the hint. However, a keystroke that cleans to the same text, such as a letter in a digits-only type, has not really changed the number. If it replaced the source, the way back to AB123 would be lost, so I only take a new source when the cleaned text differs from the last value.

Quietly dropping characters from an identity number is risky, so the user should be told. MudTextField has a HelperText parameter, which suits a short message better than an error, since the shortened number may still pass validation. I show one text when some characters were dropped and another when nothing survived. The hint is null whenever the fitted text equals the source, so moving a plain 123 between two types that both accept it shows nothing and sends nothing. In the ordinary state the field receives a null helper text.

I leave validation alone. The existing comment says the next validation applies the new type's rules, and that stays true; I only extend it to say that the value has been refitted by then. I do not force a validation on the type change, because showing an error before the user has reviewed the number would be a separate decision. An error already on display therefore probably stays until validation runs again.

A test should render the field with a passport type and AB123, change only the type, and check that ValueChanged fires once with the cleaned text and that the hint appears. Changing back should deliver AB123 and remove the hint. Further cases are a number made only of letters giving null, a type and value arriving together with no callback, a first render with no callback, and a caller that stores an empty string for null and still gets its number back on return. Typing a different number after a switch should clear the hint and become what later switches start from.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Campo de documento de identidad: el teclado, el largo, el filtro y la
-/// validación dependen del tipo de documento, y el valor se limpia al escribir.
+/// validación dependen del tipo de documento, y el valor se limpia al escribir
+/// y al cambiar el tipo.
 /// </summary>
 public class DocumentField : ComponentBase
 {
@@ -44,18 +45,74 @@
     [Parameter] public string? AdornmentAriaLabel { get; set; }
     [Parameter] public EventCallback<MouseEventArgs> OnAdornmentClick { get; set; }
 
+    // What the field last received or sent; null and "" count as the same text.
+    private string _lastValue = "";
+    private CustomerDocType _lastDocType;
+    private bool _tracking;
+
+    // The number as typed or supplied, with the type it belonged to. Each type change
+    // starts from here, so going back to the first type loses nothing.
+    private string _sourceValue = "";
+    private CustomerDocType _sourceType;
+
+    private string? _typeChangeNotice;
+
     private Task OnChanged(string? value)
     {
         /* El valor se limpia al escribir, según el tipo de documento. */
         var clean = ContactInput.CleanDocument(DocType, value);
-        // As in DigitsField, an empty result goes out as null rather than "".
-        return ValueChanged.InvokeAsync(clean.Length == 0 ? null : clean);
+        // A keystroke that cleans to the same text is no new number: the source stays.
+        if (clean != _lastValue)
+            TakeSource(clean);
+        return SendAsync(clean);
     }
 
     /// <summary>
     /// Clase de filtro del campo según el tipo de documento.
     /// </summary>
     private string FilterClass => ContactInput.DocumentFilter(DocType);
+
+    protected override async Task OnParametersSetAsync()
+    {
+        var current = Value ?? "";
+        var typeChanged = _tracking && DocType != _lastDocType;
+        var valueChanged = !_tracking || current != _lastValue;
+        _tracking = true;
+        // Stored before anything is sent: the caller renders again in response, and that
+        // pass must find nothing left to do.
+        _lastDocType = DocType;
+
+        // A number supplied by the caller is kept as it is, even when a new type comes with it.
+        if (valueChanged)
+        {
+            TakeSource(current);
+            return;
+        }
+
+        if (!typeChanged)
+            return;
+
+        var fitted = DocType == _sourceType ? _sourceValue : ContactInput.CleanDocument(DocType, _sourceValue);
+        _typeChangeNotice = fitted == _sourceValue ? null
+            : fitted.Length == 0 ? "El número anterior no sirve para este tipo de documento"
+            : "Número ajustado al tipo de documento; revíselo";
+        if (fitted == current)
+            return;
+
+        _lastValue = fitted;
+        await SendAsync(fitted);
+    }
+
+    private void TakeSource(string text)
+    {
+        _lastValue = text;
+        _sourceValue = text;
+        _sourceType = DocType;
+        _typeChangeNotice = null;
+    }
+
+    // As in DigitsField, an empty result goes out as null rather than "".
+    private Task SendAsync(string clean) => ValueChanged.InvokeAsync(clean.Length == 0 ? null : clean);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,7 +135,7 @@
         builder.AddComponentParameter(7, "RequiredError", RequiredError);
         builder.AddComponentParameter(8, "Immediate", true);
         // DocType is read when validation runs, so after the type changes the next validation
-        // applies the new type's rules.
+        // applies the new type's rules, to the value already refitted in OnParametersSetAsync.
         builder.AddComponentParameter(9, "Validation", new Func<string?, string?>(v => ContactInput.DocumentProblem(DocType, v)));
         builder.AddComponentParameter(10, "Variant", Variant);
         builder.AddComponentParameter(11, "Margin", Margin);
@@ -94,6 +151,8 @@
         builder.AddComponentParameter(18, "AdornmentColor", AdornmentColor);
         builder.AddComponentParameter(19, "AdornmentAriaLabel", AdornmentAriaLabel);
         builder.AddComponentParameter(20, "OnAdornmentClick", OnAdornmentClick);
+        // Only set while the number differs from what was entered because of a type change.
+        builder.AddComponentParameter(21, "HelperText", _typeChangeNotice);
         builder.CloseComponent();
     }
 }
